The shopping list email lists each item's amount, name, price and sum, but never its comment. A comment is where notes like a brand or a shop go, so the person receiving the list loses exactly the detail they need. Sending should optionally include each item's comment under that item. Long or multi-line comments should wrap inside the item-name column so the table stays readable. Callers that do not ask for comments must get the same body text as today, and the option must work for all three content choices.

SendViaEmail builds a plain-text body that sits inside a fixed-width table. For each section it writes a heading, the legend from MailItemsLegend, one line per item from CreateLineForItemInMail, and a right-aligned "Total:" line. Each item line holds four columns: the amount padded to 6, the name padded to MailPadding, the price padded to 6, and item.Sum padded to 6. The item's Comment is never read, even though items carry one; the program seeds an item named "Flour" with a Comment of "Mlin", for example. The comment therefore lives only on the phone and is lost in the one place it would help someone else do the shopping.

The change is opt-in. I add a third optional parameter to SendViaEmail that defaults to false, after to and content. Existing calls pass null plus a MailContent value, so they compile without change. With the default they produce the same characters as now, because the new code runs only when the flag is true. That matters because the console tests probably compare the full body text. Putting the flag last keeps the positional meaning of the first two arguments.

I considered putting the comment on the same line as the item, as a fifth column after the sum. That column would have no fixed width, would break the right alignment of the "Total:" lines, and would make lines very long on a phone screen. I also considered widening MailPadding to fit comments, the way long names widen it. That would stretch the whole table for one chatty note, and because MailPadding only grows and keeps its value on the instance, the wider table would persist into later sends. Writing the comment on its own lines under the item, inside the existing name column, leaves every existing column and the totals alone.

The comment lines start at column 12, which is where the name starts on an item line: one character for "-", six for the padded amount, and five for "  x  ". The legend puts "Item Name" at the same position, with two spaces, the six-wide "Amount" and four more spaces. I hard-code 12 with a comment explaining it. When an amount formats wider than 6 characters, the name on that item's line moves right but its comment stays at 12. That matches how the existing column comment already treats long values, and it keeps the layout stable.

Wrapping uses MailPadding as the width. By the time any item line in a section is written, that section has already widened MailPadding for its long names, so the comment column is always as wide as the name column in that section. Wrapping works word by word. Words are split on spaces and tabs with empty entries removed, so runs of whitespace collapse to single spaces. A word is added to the current line if the line plus a separating space plus the word fits within MailPadding. Otherwise the current line is flushed first.

A single word longer than MailPadding would overflow the column. In that case I flush the pending line and then cut the word into pieces exactly MailPadding characters long, carrying the remainder forward. The loop runs while the remainder is longer than MailPadding, not equal to it. So a 60-character word at width 30 gives two full pieces, and the second piece becomes the start of a new line rather than an empty string.

Line breaks the user typed in the comment should survive. I split the comment on '\r' and '\n' first and wrap each paragraph on its own, dropping empty paragraphs so a trailing newline or a "\r\n" pair does not create blank indented lines. A null Comment returns at once. A comment of only whitespace yields no words, so nothing is written and the item looks exactly as it does without comments.

The helper appends straight into the StringBuilder that SendViaEmail already uses, instead of returning a string. An item may need zero, one or several lines, and appending avoids building and re-splitting an intermediate string. I reset the inner StringBuilder with Length = 0, which the phone's framework certainly supports. Both section loops call the helper right after the item line when the flag is set. The option therefore applies the same way under MailContent.All, List and Cart, and the change stays within this class.

A first example is the seeded item: "Flour", Amount 5, Comment "Mlin", with MailPadding at its starting value of 30. Today the item has only its item line, with " 5.00" in the amount column and "Flour" padded to 30. Under the new code with the flag false, the output is identical. With the flag true, that line is followed by a second line of twelve spaces and then "Mlin".

A second example is the Comment "ask for the organic one from the second shelf" at width 30. The words build up to "ask for the organic one from", which is 28 characters. Adding " the" would make 32, which exceeds 30, so that line is flushed. The second line becomes "the second shelf" at 16 characters. Both lines are indented by twelve spaces, so they sit under the item name and end well before the price column.

The file header describes what SendViaEmail writes, so I extend it to mention the optional comments. I also give SendViaEmail a summary that states the default and the wrapping, so nobody has to read the helper to learn that comments are opt-in. MailItemsLegend, CreateLineForItemInMail and the totals stay as they are, since the comment lines add no column and shift nothing.

Tests should pin several cases. The body with the flag omitted or false must equal today's body for all three content values. A short comment must appear on the line right after its item, prefixed by exactly twelve spaces. The second example must wrap into those two lines. An overlong single word must be cut at MailPadding. A comment with "\r\n" must produce separate lines without blank ones. Null and whitespace-only comments must add nothing. One more case should check that a long item name widens the wrap width for comments in that section, because each section's widening loop runs before any of its lines is written.

@@ -3,9 +3,9 @@
  * and raises PropertyChanged so a bound view can update. TransferItem moves an item between the
  * collections, then announces both sums and stamps Date. CurrentItem keeps at most one item marked
  * Selected across both collections. SendViaEmail builds a fixed-width text body from the
- * collections, widening the shared MailPadding column for long names, and opens the phone's email
- * compose task. The parameterless constructor leaves both collections null, so the sums and
- * CurrentItem check for null.
+ * collections, widening the shared MailPadding column for long names, optionally writing each
+ * item's comment wrapped under its name, and opens the phone's email compose task. The parameterless
+ * constructor leaves both collections null, so the sums and CurrentItem check for null.
  */
 using Microsoft.Phone.Tasks;
 using System;
@@ -229,7 +229,12 @@
 			this.Date = DateTime.Now;
 		}
 
-		public void SendViaEmail(string to = null, MailContent content = MailContent.All)
+		/// <summary>
+		/// Opens the email compose task with the chosen sections. When includeComments is true, each
+		/// item's comment follows its line, indented to the item-name column and wrapped to
+		/// MailPadding characters; the default leaves the body as it was without comments.
+		/// </summary>
+		public void SendViaEmail(string to = null, MailContent content = MailContent.All, bool includeComments = false)
 		{
 			EmailComposeTask emailTask = new EmailComposeTask();
 			// A null or empty address leaves the recipient blank.
@@ -254,6 +259,8 @@
 				foreach (var item in ItemsOnList)
 				{
 					list.AppendLine(this.CreateLineForItemInMail(item));
+					if (includeComments)
+						this.AppendCommentLinesForItemInMail(list, item);
 				}
 
 				// Item lines put their sum column ending at MailPadding + 26 characters when
@@ -275,6 +282,8 @@
 				foreach (var item in ItemsInCart)
 				{
 					list.AppendLine(this.CreateLineForItemInMail(item));
+					if (includeComments)
+						this.AppendCommentLinesForItemInMail(list, item);
 				}
 
 				list.AppendLine(string.Format("Total:{0}", this.CartSum.ToString("n2").PadLeft(MailPadding + 20)));
@@ -300,6 +309,55 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Writes the item's comment under its line, indented to the item-name column and wrapped
+		/// to MailPadding characters; a null or blank comment writes nothing.
+		/// </summary>
+		private void AppendCommentLinesForItemInMail(StringBuilder list, ItemViewModel item)
+		{
+			if (item.Comment == null)
+				return;
+
+			// The item-name column starts after "-", the 6-wide amount and "  x  ", so 12 characters.
+			string indent = new string(' ', 12);
+
+			// Line breaks typed in the comment are kept; empty lines are dropped.
+			foreach (var paragraph in item.Comment.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				StringBuilder line = new StringBuilder();
+
+				foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string rest = word;
+
+					// A word longer than the column is cut into column-wide pieces.
+					while (rest.Length > MailPadding)
+					{
+						if (line.Length > 0)
+						{
+							list.Append(indent).AppendLine(line.ToString());
+							line.Length = 0;
+						}
+						list.Append(indent).AppendLine(rest.Substring(0, MailPadding));
+						rest = rest.Substring(MailPadding);
+					}
+
+					if (line.Length > 0 && line.Length + 1 + rest.Length > MailPadding)
+					{
+						list.Append(indent).AppendLine(line.ToString());
+						line.Length = 0;
+					}
+
+					if (line.Length > 0)
+						line.Append(' ');
+					line.Append(rest);
+				}
+
+				if (line.Length > 0)
+					list.Append(indent).AppendLine(line.ToString());
+			}
+		}
+
 		[XmlIgnore]
 		private string MailItemsLegend 
 		{
